The 100-character cap on the bill's Description is spelled out twice in its setter, so changing one number and missing the other would cut remarks to the wrong length or make the setter throw. State the cap once and make the rule easier to read, with the same stored results.

The setter first stores the incoming text in _description, then reads the field back, tests it and, when it is too long, overwrites it with a shorter piece. The number 100 appears once in the test and again in the Substring call, and the two must agree. If someone raised only the Substring length to 200, a 130-character remark would still pass the test and Substring would throw. If someone raised only the test, a 250-character remark would still come out at 100.

I want the limit to have one name, MaxDescriptionLength, and the setter to decide on value once and assign the field once. A private constant is enough: the limit belongs to this one property, and nothing outside needs to set it. I considered a general truncation helper, but with a single property being cut it would only move the rule away from where it applies. The backing field keeps its name and its empty initial value, so only the way the value is worked out differs.

The IsNullOrEmpty call does two jobs today, and only one matters. Null must not reach Length, so a null test stays. The empty string needs no test of its own, because its length of 0 is never above the limit. Null is therefore still stored as null and "" as "". A 100-character remark fails the strict comparison and is stored whole both before and after. A 130-character remark gives its first 100 characters under the present lines, and gives the same under the new ones through Substring(0, MaxDescriptionLength).

The comment on the field also quotes 100, so it should refer to the constant instead, or the number would again live in two places. A test should pin down null, the empty string, and lengths of 100 and 101, since the boundary is where a slip in the comparison would show. The cut still counts UTF-16 units, so a surrogate pair across the boundary can be split exactly as it can now; I leave that alone because the stored text should not differ.

@@ -18,8 +18,12 @@
     public class easShouldPayBill : easBaseBill
     {
         /// <summary>
-        /// Backing field for Description, holding at most 100 characters once a value is set
-        /// through the property.
+        /// Number of characters of a Description that are kept; anything beyond is cut off.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
+        /// <summary>
+        /// Backing field for Description, holding at most MaxDescriptionLength characters.
         /// </summary>
         private string _description = "";
 
@@ -160,12 +164,11 @@
             }
             set
             {
-                _description = value;
-                // Null or "" skip the cut; a 130-character remark keeps its first 100 characters.
-                if (!string.IsNullOrEmpty(_description) && _description.Length > 100)
-                {
-                    _description = _description.Substring(0, 100);
-                }
+                // Null and remarks within the limit are stored as given; longer ones keep only
+                // their first MaxDescriptionLength characters.
+                _description = value != null && value.Length > MaxDescriptionLength
+                    ? value.Substring(0, MaxDescriptionLength)
+                    : value;
             }
         }
 
